When a pane in the admin site is closed or read-only for someone, nothing tells us why. A missing server, an account without rights and rights answers that change midway all end in the same None, and a failing rights query does not say which right was being asked for. Please make the permission resolution diagnosable through the application's tracing: problems should show up by default, and the resolved permissions should be available on demand without flooding normal operation. The permissions themselves, and any exception a caller gets today, must stay as they are.

PermissionsRights turns pairs of rights into None, Read or Write while it is being constructed, and it does so silently. The result is six property values and no record of how they came about. BaseController builds an instance from its UserLockServer and compares Sessions and AgentDistribution with Write, so a wrong or surprising value surfaces far from here, as a page that is unexpectedly unavailable.

Several different situations collapse into the same value. With a null server, IsAllowed returns false for every right, so both rights of each pair are denied and all six properties become None. An account that is connected but holds neither right of any pair produces exactly the same six values. Someone looking at a closed pane cannot tell a missing server from a missing right, and the two call for different remedies.

The final else in GetPermission is a subtler case. If IsAllowed gives steady answers, the three conditions above it cover every combination, so that branch is reached only when an answer changes between two queries. Suppose the write right is denied throughout, while the read-only right is allowed at the first query and denied at the second. The first condition is false, the second is false, the third is false, and the pane lands on None. Today that looks like an ordinary denial. With the new lines the value is still None, but a warning names both rights and says that the answers changed.

The third gap is failure. IsAllowed on the connection may throw, and the comment above it already notes that a null Connection does. A stack trace leads to that line but does not carry the value of right, so I cannot tell which query failed. I wrap the call, trace the right together with the exception, and rethrow with a bare throw so that the same exception reaches the caller. I do not test Connection for null separately: that would read the property an extra time and cover only one cause, whereas the catch covers them all.

For the output I use a TraceSource from System.Diagnostics, because it needs no new dependency and has its own level. Plain Trace calls would be simpler, but then the routine detail could not be switched separately from the rest of the application. The source is named after the full type name, and its default level is Warning. A controller probably builds this object on many requests, so routine results must not be written unless somebody asks for them in the configuration.

The levels follow from that. A failed query is an error. A missing server and changing answers are warnings. The six resolved values are a single Information event at the end of the constructor, which is the line I would read first when a user asks about a pane. The individual pairs go out as Verbose, since they add which two rights decided each value. Each kind of event has its own id, so a listener can filter on it without matching message text.

I put the missing-server warning in the constructor and not in IsAllowed. With a null server GetPermission asks for both rights of each of the six pairs, so a message in IsAllowed would appear twelve times for one object. In the constructor it appears once and states the consequence for every pane. If a null server turns out to be normal before a connection is made, that warning could become frequent; this still has to be checked against how the controllers obtain the server, and the level can be raised in the configuration if so.

Take a concrete pair: Messages is denied and MessagesRO is allowed. Under the present lines the first condition is false, the second is true, and Read is returned after four queries. Under the new lines the same conditions run in the same order with the same four queries, Read goes into a local variable, and that variable is returned after the Verbose event. At the default level nothing is written. At Verbose the message reads "Rights Messages/MessagesRO resolve to Read.", assuming UserLockRights is an enum that prints its member names, which it probably is.

I deliberately leave the repeated queries in GetPermission alone. Reading each right once into a local would be tidier and would make the last branch impossible, but it would change how often the connection is asked and, with changing answers, which value comes out. This work is meant to make the behaviour observable, not to alter it. The local variable for the result exists only so that there is one place to trace from.

A test should attach a listener to the source and pin a few things. A null server gives six None values and exactly one warning. A throwing query lets the original exception through and leaves one error event that names the right. Steady answers produce no warning, and the Information event carries the same six values as the properties. It is also worth confirming that the project defines the TRACE symbol in its release build, because TraceEvent calls are left out without it; web projects normally do. The messages identify neither the account nor the server, since nothing in these lines offers either.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using ObtaTia.UserLockLibrary;
 
 namespace ObtaTia.UserLockMvcAdmin.Models
@@ -17,6 +19,20 @@
             Read,
             Write
         }
+
+        // Identifiers of the trace events, so that listeners can filter on them.
+        private const int NoServerEventId = 1;
+        private const int QueryFailedEventId = 2;
+        private const int AnswersChangedEventId = 3;
+        private const int SummaryEventId = 4;
+        private const int PaneResolvedEventId = 5;
+
+        /// <summary>
+        /// Traces how the permissions are resolved. Only warnings and errors are emitted by default:
+        /// the resolved permissions require the Information or Verbose level in the configuration.
+        /// </summary>
+        private static readonly TraceSource _TraceSource =
+            new TraceSource(typeof(PermissionsRights).FullName, SourceLevels.Warning);
 
         private UserLockServer _UserLockServer;
         /// <summary>
@@ -51,12 +67,21 @@
         public PermissionsRights(UserLockServer userLockServer)
         {
             this._UserLockServer = userLockServer;
+            // Traced here and not in IsAllowed, to get one warning instead of one per queried right.
+            if (userLockServer == null)
+                _TraceSource.TraceEvent(TraceEventType.Warning, NoServerEventId,
+                    "No server was supplied: every pane permission resolves to None.");
             this.ProtectedAccount = GetPermission(UserLockRights.ProtectedAccounts, UserLockRights.ProtectedAccountsRO);
             this.Messages = GetPermission(UserLockRights.Messages, UserLockRights.MessagesRO);
             this.Sessions = GetPermission(UserLockRights.UserSessions, UserLockRights.UserSessionsRO);
             this.AgentDistribution = GetPermission(UserLockRights.AgentDistribution, UserLockRights.AgentDistributionRO);
             this.ServerProperties = GetPermission(UserLockRights.ServerProperties, UserLockRights.ServerPropertiesRO);
             this.Security = GetPermission(UserLockRights.Permissions, UserLockRights.PermissionsRO);
+            _TraceSource.TraceEvent(TraceEventType.Information, SummaryEventId,
+                "Resolved permissions: ProtectedAccount={0}, Messages={1}, Sessions={2}, " +
+                "AgentDistribution={3}, ServerProperties={4}, Security={5}.",
+                this.ProtectedAccount, this.Messages, this.Sessions,
+                this.AgentDistribution, this.ServerProperties, this.Security);
         }
         /// <summary>
         /// Returns a value indicating if an authorization identifies with the specified right.
@@ -69,7 +94,17 @@
             // whose Connection is null would throw here.
             if (this._UserLockServer == null)
                 return false;
-            return this._UserLockServer.Connection.IsAllowed(right);
+            try
+            {
+                return this._UserLockServer.Connection.IsAllowed(right);
+            }
+            catch (Exception exception)
+            {
+                // The caller still gets the exception, the trace adds which right was queried.
+                _TraceSource.TraceEvent(TraceEventType.Error, QueryFailedEventId,
+                    "The query of the right {0} failed: {1}", right, exception);
+                throw;
+            }
         }
         /// <summary>
         /// Returns the permission given a specific session.
@@ -82,14 +117,23 @@
             // Write wins whenever the write right is held, regardless of the read-only right. Read
             // requires the read-only right without the write right. IsAllowed may be queried up to
             // four times per pane.
+            PermissionType permission;
             if (!IsAllowed(rightsW) && !IsAllowed(rightsRO))
-                return PermissionType.None;
+                permission = PermissionType.None;
             else if (!IsAllowed(rightsW) && IsAllowed(rightsRO))
-                return PermissionType.Read;
+                permission = PermissionType.Read;
             else if (IsAllowed(rightsW))
-                return PermissionType.Write;
+                permission = PermissionType.Write;
             else
-                return PermissionType.None;
+            {
+                // Only reached when a right is answered differently from one query to the next.
+                _TraceSource.TraceEvent(TraceEventType.Warning, AnswersChangedEventId,
+                    "The answers for the rights {0}/{1} changed while they were evaluated.", rightsW, rightsRO);
+                permission = PermissionType.None;
+            }
+            _TraceSource.TraceEvent(TraceEventType.Verbose, PaneResolvedEventId,
+                "Rights {0}/{1} resolve to {2}.", rightsW, rightsRO, permission);
+            return permission;
         }
     }
 }
